The level selection screen shows each level's star rating on its own button, but nowhere does it say how far the player has got overall. To see how many stars they have collected, or how many of the 40 levels they have finished, players have to count the buttons by hand. The screen should show a small progress summary in the free space of the top row: the stars earned out of the possible total, and the finished levels out of 40. It should use the same font as the level numbers, and the saved level states should stay as they are.

The menu already reads everything the summary needs. Each level's state is stored under "HGAMEEEEE" plus the level number. A value of 1, 2 or 3 selects gs1Star, gs2Star or gs3Star, so it is the star rating of a finished level. A 4 selects gsOpen, which means the level is unlocked but not yet rated, and a 0 means locked. `OnGUI` turns each state into a button and uses it for nothing else. No total is ever computed, so the player cannot see their overall progress.

The top row has room for it. `homePosition` sits at x = width/2 and y = 25. `rectReklam` is three button widths wide and centred on the screen. The right-hand side of that row is empty, while the level grid starts one row lower because `yCount` is already 1 for the first level. A label on the right of the top row, mirroring the home button, fits without moving anything.

I will compute the totals once in `Start`, not in `OnGUI`. Apart from the fresh-save block in `Start`, the states only change inside the level scenes. A click on this screen stores CurrentLevel and loads another scene, so the numbers cannot change while the menu is shown. `OnGUI` runs several times per frame and already makes five `PlayerPrefs.GetInt` calls per level, and a sixth read for the sum is not needed. Counting in `Start` means one pass over the 40 keys and two ints kept on the component, `starsEarned` and `levelsCompleted`.

The counting loop goes right after the block that sets "HGAMEEEEE1" to 4 on a fresh save, so it sees the same states the buttons will show. It reads each state into a local. Only values from 1 to 3 count: they add their value to `starsEarned` and add one to `levelsCompleted`. States 0 and 4 add nothing, which matches their meaning. A value outside 0 to 4, which the existing loop in `OnGUI` draws no button for, adds nothing either, so the summary never counts a level the grid does not show as finished. The maximum is 40 levels times 3 stars, and I write it as 40*3 next to the 40 that the loops already use as the level count.

Take a fresh save. `Start` turns level 1 from 0 into 4, and every other level stays at 0. The loop finds no state between 1 and 3, so the label reads "Stars 0/120" over "Levels 0/40". Now take a save where level 1 is 3, level 2 is 2, level 3 is 4 and the rest are 0. The stars add up to 3 + 2 = 5 and two levels are finished, so the label reads "Stars 5/120" and "Levels 2/40". The grid draws the same buttons as before in both cases.

For the styling I add one public GUIStyle, `gsProgress`, next to the other styles, and set it up in `Start` the same way as `gsOpen`. It gets fontPricedown and white text, with a slightly smaller size of 20 so that two lines fit in a button-high rect. The alignment is MiddleRight so the text lines up with the right edge. It has no background texture because it is a label, not a button. Being a public serialized field like the others, it needs no further inspector setup to work.

The rect is three widths wide and one height tall, with its right edge width/2 from the screen edge, which mirrors the home button's left margin. It uses y = 25 like the home button, not the 20 of the reklam banner. Its left edge is at Screen.width minus 3.5 widths, and the banner's right edge is at half the screen plus 1.5 widths. The two only collide if the screen is less than ten button widths across. The grid already needs about ten and a half widths plus the gaps, so any screen where the grid fits also fits the label. The rect is built after `width` and `height` have been scaled, like the other rects.

In `OnGUI` the label is drawn after the home button and before the level loop, with `GUI.Label`, so it takes no clicks and cannot interfere with the buttons or with the Escape handling in `Update`. Nothing else changes: the button states, the scene indices (level number plus one), the CurrentLevel key, the reklam link and the layout all stay as they are. No new keys are written to PlayerPrefs, so existing saves and GameControl's reading of CurrentLevel are unaffected. The scene still loads under the name "Levels" and the component is still attached the same way.

The header comment describes what `Start` and `OnGUI` do, so I extend it with one sentence about the summary label. That way it does not suggest the screen draws only buttons.

A test should check the two saves above: "Stars 0/120" and "Levels 0/40" after a fresh start, and 5 stars and 2 levels for the mixed save. It should also check that a save with every level at 3 gives 120/120 and 40/40, and that a stray value such as 7 in one key counts toward neither total.

@@ -3,7 +3,8 @@
  * 10-by-4 grid of rects. OnGUI draws one button per level, chosen by its state saved under
  * "HGAMEEEEE" plus the level number. States 1 to 3 pick a star style and 4 an open style, and all
  * of these load the level; 0 draws a locked button that does nothing. A click stores CurrentLevel,
- * which GameControl reads in the loaded scene.
+ * which GameControl reads in the loaded scene. A label in the top right corner sums up the stars
+ * and finished levels found in the saved states.
  */
 using UnityEngine;
 
@@ -19,6 +20,11 @@
 	public Font fontPricedown;
 	public GUIStyle gs1Star, gs2Star, gs3Star, gsLocked, gsOpen, gsHome;
 	Rect homePosition;
+	
+	//Progress summary
+	public GUIStyle gsProgress;
+	Rect rectProgress;
+	int starsEarned, levelsCompleted;
 	
 	//Size of buttons
 	public float width=70; public float height=70;
@@ -57,12 +63,29 @@
 		
 		gsHome.normal.background=textureHome;
 		
+		gsProgress.font=fontPricedown;
+		gsProgress.fontSize=20;
+		gsProgress.normal.textColor=Color.white;
+		gsProgress.alignment=TextAnchor.MiddleRight;
+		
 		//GUI Setting
 		width*=(Screen.width/NewMenu.scrWidth);
 		height*=(Screen.height/NewMenu.scrHeight);
 		//Level 1 will be open if this is a new game
 		if(PlayerPrefs.GetInt("HGAMEEEEE1", 0)==0)
 			PlayerPrefs.SetInt("HGAMEEEEE1", 4);
+		
+		//Sum up progress: states 1 to 3 are the stars of a finished level,
+		//0 (locked), 4 (open) and any other value add nothing
+		starsEarned=0;
+		levelsCompleted=0;
+		for(int i=0;i<40;i++){
+			int state=PlayerPrefs.GetInt("HGAMEEEEE"+(i+1), 0);
+			if(state>=1 && state<=3){
+				starsEarned+=state;
+				levelsCompleted++;
+			}
+		}
 		
 		//Config position of buttonss
 		homePosition=new Rect(width/2, 25, width, height);
@@ -82,6 +105,9 @@
 		gsReklam.normal.background=texReklam;
 		// Three button widths wide and starting 1.5 widths left of the centre, so it sits centred.
 		rectReklam=new Rect(Screen.width/2-width-width/2, 20, width*3, height);
+		
+		//Progress summary in the top row, mirroring the home button on the right
+		rectProgress=new Rect(Screen.width-width*3-width/2, 25, width*3, height);
 	}
 	
 	//Call in every frame
@@ -103,6 +129,9 @@
 		if(GUI.Button(homePosition, "", gsHome)){
 			Application.LoadLevel(0);
 		}
+		
+		//Progress summary
+		GUI.Label(rectProgress, "Stars "+starsEarned+"/"+(40*3)+"\nLevels "+levelsCompleted+"/40", gsProgress);
 		
 		//Check all level scores
 		for(int i=0;i<40;i++){
